Sliding the character carousel doesn't reliably bring the chosen character to the centre. Each slide covers a distance set by speed, time and the physics step, whatever the spacing of the characters, so the error grows with every step. Each slide should finish with the selected character exactly where the opening selection is placed, even when presses come quickly. Speed and time should still set the pace. Presses made before the opening selection is in place should be ignored, since they currently upset it. Hiding the carousel mid-slide or during the opening wait mustn't leave it stuck.

The weakness is in how Slide decides where to stop. It receives only a direction, then translates by speed times the fixed step until its timer has passed time. Nothing in that loop knows where the next character stands. The carousel lands on a character only if the spacing in the scene happens to equal the distance the loop produces.

The numbers show how fragile that is. The character select scene sets speed to 20 and time to 0.24. With a fixed step of 0.02, each pass moves 0.4 units. The condition is timer <= time, so the count depends on how the accumulated float compares with 0.24: twelve passes give 4.8 units, thirteen give 5.2. If the characters stand 5 apart, one slide is off by 0.2 either way, and three slides in the same direction are off by 0.6. A different physics step changes the total again.

Tuning speed and time to the spacing would hide this for one layout only, and fixing the loop's comparison would still leave an open-ended distance. The opening placement already shows the better approach: it works from the position of the chosen child. I want slides to work the same way, with an absolute resting x for every character, so that no error can carry over from one slide to the next.

I take those resting positions once, right after the opening placement and before ToPerform is called on the chosen child. Each one is the carousel x that brings a given child to the spot where the chosen child now stands. Measuring against that spot, instead of assuming world zero, keeps the opening placement as it is, even in a scene where the carousel starts away from x = 0. Doing it before the highlight also means that anything ToPerform might do to a child's transform can't leak into the measurements.

Take three characters at x 0, 5 and 10 under a carousel at 0, with the second one saved. The placement moves the carousel to -5 and the second child to 0. The resting positions come out as 0, -5 and -10. A right slide then heads for -10 and ends exactly there, where the present loop would stop at about -9.8 or -10.2.

Both speed and time are set from the scene, so both should keep a meaning. I treat speed as the normal rate and time as the longest a slide should take, give or take a physics step. The rate is the larger of speed and distance divided by time. Over 4 units that is 20 units per second, since 4 / 0.24 is only about 16.7. Over 5 units it rises to about 20.8. Slides can therefore finish a little sooner than they do now when the characters stand close together, which seems right for a slide that stops on arrival.

Quick presses need care. Today two Slide coroutines can run side by side, and because both are relative their distances simply add up. Two coroutines heading for different absolute positions would fight each other, so a new slide has to stop the earlier one and carry on from wherever the carousel is. With two immediate right presses from 0 the target becomes -10, and the rate rises to cover the remaining distance in roughly the same time. The swoosh still plays once per press, because it remains the first thing the coroutine does.

The loop tracks its own x value instead of reading it back from the transform. If the carousel has a parent, a world position written and then read back can differ by a rounding error, and an exact comparison against it might never succeed. MoveTowards returns the target itself on the last step, so comparing the tracked value is safe.

The opening 0.1 seconds are a separate trap. RightSlide and LeftSlide already respond then, although the placement hasn't happened. Suppose the carousel has slid to -2 when the placement runs and the chosen child sits 10 along it. The child's world x is 8, so the carousel goes to -8 and the child ends at 2 instead of 0, with the rest of the slide still to come. The child highlighted by the early press may also stay highlighted alongside the chosen one. There are no resting positions at that stage anyway, so ignoring the press is the honest answer.

That guard creates an obligation. Deactivating the object kills its coroutines, so if the carousel is hidden during the opening wait, the resting positions would never be filled and slides would be ignored for good. OnEnable therefore starts the wait again when Start has run but the placement hasn't finished. On the very first enable the child arrays are still null, so it does nothing and Start begins the wait as before.

Hiding the carousel in the middle of a slide currently leaves it stranded between two characters. OnDisable can put it straight on the resting position of the selected character, since the selection has already changed by the time a slide is under way. It also stops the coroutines, so disabling only the component behaves the same way as deactivating the object. The calls to ToPerform, BackStage and LoadCharacterAttributes keep their order in both slide methods, and the limits at either end stay as they are.

A play-mode test should use a spacing that matches neither 4.8 nor 5.2, such as 5, and check that the selected child stands at the same world x after several slides each way. It should also cover two presses in quick succession, a reversal mid-slide, a press before the placement, and hiding the object both during the opening wait and during a slide. One assumption still has to be checked in the real scene: the children must keep their x offset within the carousel after the placement, because the resting positions are measured only once.

@@ -1,10 +1,11 @@
 /*
  * Runs a horizontal character carousel over the CharacterPotential and ObjectColorControl
  * children, which must line up index for index. selectCharacterNumber counts from 1, while
- * SelectCharacterNumber exposes it counting from 0. A left or right slide moves the carousel one
- * step in a timed coroutine, swaps the highlighted child and reloads the attribute panel. On
- * start, a coroutine waits 0.1 s, centres the carousel on the child matching the saved selection
- * and loads that child's attributes.
+ * SelectCharacterNumber exposes it counting from 0. A left or right slide moves the carousel in a
+ * coroutine until the newly selected child stands in the centre, swaps the highlighted child and
+ * reloads the attribute panel. On start, a coroutine waits 0.1 s, centres the carousel on the child
+ * matching the saved selection, records where the carousel rests for every child and loads the
+ * chosen child's attributes. Slides are ignored until that is done.
  */
 using Assets.Scripts.SoundEffects;
 using System.Collections;
@@ -20,6 +21,9 @@
     ObjectColorControl[] charactersColorControl;
     CharacterPotential[] characterPotentialCollection;
     [SerializeField] CharacterAttributesControlSystem characterAttributesShowControl;
+    // Carousel x at which each child stands in the centre, index for index with the children. Null
+    // until the opening selection has been placed.
+    float[] stopPositions;
 
     public int SelectCharacterNumber
     {
@@ -27,6 +31,26 @@
         {
             // Converts to a 0-based index: an internal value of 3 returns 2.
             return selectCharacterNumber-1;
+        }
+    }
+
+    protected void OnEnable()
+    {
+        // Deactivation kills an opening wait that is still running, so it begins again here. On
+        // the first enable Start has not run yet and starts the wait itself.
+        if (charactersColorControl != null && stopPositions == null)
+        {
+            StartCoroutine(WaitLoadfile());
+        }
+    }
+
+    protected void OnDisable()
+    {
+        StopAllCoroutines();
+        // A slide that is cut short goes straight to its stop.
+        if (stopPositions != null)
+        {
+            MoveCarouselTo(stopPositions[SelectCharacterNumber]);
         }
     }
 
@@ -44,9 +68,9 @@
     {
         // With 4 characters the internal number runs from 1 to 4, so a right slide at 4 does
         // nothing.
-        if (selectCharacterNumber < characterNumber)
-        {            
-            StartCoroutine(Slide(new Vector3(-1, 0, 0)));
+        if (stopPositions != null && selectCharacterNumber < characterNumber)
+        {
+            StartSlide(selectCharacterNumber);
             // Before the increment, the internal number is the next child's 0-based index, and the
             // number minus 1 is the current child's.
             charactersColorControl[selectCharacterNumber].ToPerform();            
@@ -59,9 +83,9 @@
 
     public void LeftSlide()
     {
-        if (selectCharacterNumber > 1)
-        {            
-            StartCoroutine(Slide(new Vector3(1, 0, 0)));
+        if (stopPositions != null && selectCharacterNumber > 1)
+        {
+            StartSlide(selectCharacterNumber - 2);
             charactersColorControl[selectCharacterNumber - 1].BackStage();
             // The number minus 2 is the previous child's 0-based index. For example, at number 3
             // child 2 goes backstage and child 1 performs.
@@ -72,16 +96,42 @@
     }
 
 
-    IEnumerator Slide(Vector3 direction)
+    void StartSlide(int characterIndex)
+    {
+        // Slides are only allowed once the opening wait is over, so nothing but an earlier slide
+        // can be running. The new one takes over from wherever the carousel has got to.
+        StopAllCoroutines();
+        StartCoroutine(Slide(stopPositions[characterIndex]));
+    }
+
+    void MoveCarouselTo(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    float[] FindStopPositions()
+    {
+        // The chosen child has just been placed, so its world x is the centre for all of them.
+        float centreX = charactersColorControl[selectCharacterNumber - 1].transform.position.x;
+        float[] positions = new float[charactersColorControl.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = transform.position.x + centreX - charactersColorControl[i].transform.position.x;
+        }
+        return positions;
+    }
+
+    IEnumerator Slide(float targetX)
     {
         CharacterSelectSoundEffects.Instance.PlaySwoosh();
-        float timer = 0;
-        // Each physics step adds fixedDeltaTime and moves by speed×fixedDeltaTime, so the total
-        // distance comes to roughly speed×time.
-        while (timer <= time)
+        float x = transform.position.x;
+        // Runs at speed, or faster where the distance could not be covered within time otherwise.
+        float slideSpeed = Mathf.Max(speed, Mathf.Abs(targetX - x) / time);
+        // MoveTowards returns targetX itself on the last step, so the exact comparison is safe.
+        while (x != targetX)
         {
-            timer += Time.fixedDeltaTime;
-            transform.Translate(direction * Time.fixedDeltaTime * speed);
+            x = Mathf.MoveTowards(x, targetX, slideSpeed * Time.fixedDeltaTime);
+            MoveCarouselTo(x);
             yield return new WaitForFixedUpdate();
         }
     }
@@ -89,7 +139,8 @@
     IEnumerator WaitLoadfile()
     {
         // CharacterNamKey stays null until each CharacterPotential's Start has run, and the
-        // comparison below happens 0.1 s after this Start.
+        // comparison below happens 0.1 s after this Start, or after the enable that restarted the
+        // wait.
         yield return new WaitForSeconds(0.1f);
 
         int charNum = 0;
@@ -108,6 +159,7 @@
         // Moves the carousel to the negated world x of the chosen child, keeping y and setting z
         // to 7.5.
         transform.position = new Vector3(-charactersColorControl[selectCharacterNumber - 1].transform.position.x,transform.position.y, 7.5f);
+        stopPositions = FindStopPositions();
         charactersColorControl[selectCharacterNumber-1].ToPerform();
         characterAttributesShowControl.LoadCharacterAttributes(characterPotentialCollection[SelectCharacterNumber]);
     }
